The rule that picks the overall status in SubmitResultModel is split: the constructor explains when the status is computed, while a separate private helper, used only there, explains which status wins. The helper's own documentation says little beyond its return type. Make the rule readable in one place, so a maintainer sees timing and selection together. Results and exceptions must stay exactly as they are.

The constructor stores the list and then sets OperationStatusInfo from GetStatus(executedSubOperations). The comment there says the value is computed once and that later additions to the list do not affect it, but not what the value is. For that I have to go down to GetStatus, past the properties, where a second comment gives the selection rule: first non-zero status in list order, Empty when there is none, an exception for a null list. Neither comment is complete without the other, and the two can drift apart.

GetStatus does not earn its separation. It is private, it is an instance method that touches no instance state, and its body is a single return statement. Its XML documentation says that it returns the OperationStatusInfo and that the parameter represents sub Operations, which the signature already tells me. Since this is the only use of it I know of, and it is private to a class that is not partial, I fold the expression into the constructor and join the two comments there. The constructor then reads as two assignments, each with its own explanation.

I did consider rewriting the query as well, for instance projecting to StatusInfo first and then taking the first value that is not Empty. That would name StatusInfo only once, but a bare FirstOrDefault over the statuses returns the type's default, which is right only if that default equals Empty. The present expression does not rely on this, because it falls back to OperationStatusInfo.Empty explicitly. Keeping the predicate, the null-conditional access and the fallback as they stand means I need no assumption about the type. Making the helper static would be a smaller step, but it would leave the explanation split.

Take a list whose statuses are Empty, then some failure A, then another failure B. Today GetStatus skips the first item, finds the second and returns A; the inlined expression does the same and OperationStatusInfo is A. For an empty list FirstOrDefault yields null, the null-conditional access passes that on, and the fallback gives Empty, both before and after. A null list still reaches FirstOrDefault as its source and still throws ArgumentNullException from the constructor. The order of the two assignments does not change either, and the list is still stored as given.

Nothing public moves: the constructor signature and both properties keep their names and types, so callers have nothing to adapt. The FirstOrDefault call still needs System.Linq, so that import has to stay. A test should pin down that the earliest non-Empty status wins over a later one, that an empty list and a list of only Empty statuses both give Empty, that a null list throws, and that adding a failed sub-operation after construction shows up in ExecutedSubOperations while OperationStatusInfo keeps its value. Such tests should pass equally against the present code, which is the point of this change.

@@ -21,9 +21,13 @@
             // The list is stored as given, not copied, so later changes by the caller are visible
             // through ExecutedSubOperations.
             ExecutedSubOperations = executedSubOperations;
-            // The status is computed once, here. Sub-operations added to the list afterwards do
-            // not change OperationStatusInfo.
-            OperationStatusInfo = GetStatus(executedSubOperations); 
+            // The status is computed once, here: the first non-zero status in list order, so the
+            // earliest failure wins. An empty list, or one where every status is zero, gives
+            // OperationStatusInfo.Empty. A null list throws. Sub-operations added to the list
+            // afterwards do not change OperationStatusInfo.
+            OperationStatusInfo = executedSubOperations
+                .FirstOrDefault(x => x.StatusInfo != OperationStatusInfo.Empty)
+                ?.StatusInfo ?? OperationStatusInfo.Empty;
         }
 
         /// <summary>
@@ -35,23 +39,6 @@
         /// Gets the executed sub-operations.
         /// </summary>
         public IList<SubOperation> ExecutedSubOperations { get; }
-
-        /// <summary>
-        /// This method returns the OperationStatusInfo.
-        /// </summary>
-        /// <param name="subOperations">
-        /// Represents sub Operations
-        /// </param>
-        /// <returns>
-        /// OperationStatusInfo
-        /// </returns>
-        private OperationStatusInfo GetStatus(IList<SubOperation> subOperations)
-        {
-            // Takes the first non-zero status in list order, so the earliest failure wins. An
-            // empty list, or one where every status is zero, gives OperationStatusInfo.Empty. A
-            // null list throws.
-            return subOperations.FirstOrDefault(x => x.StatusInfo != OperationStatusInfo.Empty)?.StatusInfo ?? OperationStatusInfo.Empty;
-        }
     }
 
     /// <summary>
